When one of the lyric tests fails, the report shows almost nothing about the lyric it was working on. A collection mismatch names the sequences, but not the tags, the offset or the raw millisecond timestamps. The saved-file test compares only the first four lines of the written file. The temporary files each test writes are never named. Failures should come with the test output a maintainer needs to see what was loaded, adjusted, saved and reloaded. That output should go through the test framework's per-test output so it shows up next to the failing case.

Every test in the class builds its lyric through `Load`, which writes a small LRC file with `WriteLrc` and parses it. Both helpers are static, and nothing in the class writes anything out. If `LoadFromLrc` picks up a tag wrongly or `AdjustTime` reorders lines in an unexpected way, the only clue is the assertion message. A plain `Assert.Equal` on "Song" says nothing about the offset or the lines. A sequence comparison shows only the projection the test chose, such as `ToString()` or `Timestamp`, never both.

The saved-file test is the weakest case. It reads the written file back but checks only `Take(4)`. If the compressed or expanded output differs further down, the later round-trip comparison fails, and nobody can see what the file actually held. The temporary paths come from `Path.GetTempFileName()` and are never reported either, so the file cannot be opened afterwards.

xUnit already provides the right channel for this: an `ITestOutputHelper` injected through the constructor. Its output is attached to the individual test result. I prefer it over `Console.WriteLine`, which xUnit does not capture per test. I also prefer it over adding custom messages to every assertion, since that would change the checks themselves and still would not show the whole lyric. The helper lives in `Xunit.Abstractions`, so that import is needed. To use the injected field, `WriteLrc` and `Load` stop being static. They are private to this test class and every call site already calls them unqualified from instance test methods, so nothing else changes.

I want three small diagnostics. First, `WriteLrc` reports how many lines it wrote and to which path. Second, a `Dump` helper writes a label, then Title, Artist, Album, Offset and the line count, then each line both as its `ToString()` form and as the raw `Timestamp`. Third, a `DumpFile` helper writes a saved file's path and every line in it. The raw timestamp matters because the formatted text hides the millisecond values the tests reason about. After `CalibrateTimestamp` the first line is expected at -500, and how the bracketed form renders a negative time is exactly what I would want to check when that test breaks. Album is null for the sample file, and the composite format writes it as empty, so the dump cannot throw on it.

Each test then logs its key states. The parsing test dumps the freshly loaded lyric before its assertions. The adjust test dumps after `AdjustTime(2255, 2000)`, after `AdjustTime(1000, -5000)` and after `CalibrateTimestamp()`, so a failure at any step shows the state it started from. The round-trip test dumps the written file, labelled by whether it was compressed, and dumps the reloaded lyric next to the original. The failure test dumps the lyric after both rejected loads, which makes a partial overwrite visible at once.

For the sample input, the first dump shows ti=Song, ar=Singer, an empty al, offset=500 and four lines: 1000, 2255, 3500 and 60000 ms. After the first adjustment it shows 1000, 3500, 4255 and 60000. The second adjustment pins the first line to 0, and calibration turns the set into -500, 3000, 3755 and 59500 with offset 0, which matches what the assertions expect. Today none of this appears anywhere. A failing sequence assertion prints only the four integers it compared.

All the logging goes before or after assertions and never replaces one. No check is loosened, and the expected values, the sample file contents and the order of operations stay as they are. The temporary files are still left in place. Naming them in the output is the point, because a maintainer can then open the exact file a failed run produced.

A few cases need care. In the failure test, `WriteLrc` now reports the second, untimed file too, which is useful because that file is what got rejected. The missing-path case writes nothing, so it produces no output of its own, and the dump after it shows the lyric still titled Song with four lines. In the round-trip test, each row of the theory gets its own dump under a label that names the mode, so the compressed output with its combined `[00:01.00][00:03.50]` line can be told apart from the expanded one.

Nothing outside the test class depends on these helpers, and `DynamicLyric` is untouched. The tests should still pass as before. The only visible difference is the per-test output, which now records the input path, the parsed state and the saved text at each stage.

@@ -2,19 +2,28 @@
 using System.Linq;
 using JTool.Media.Lyrics;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JTool2019.Tests
 {
     public class DynamicLyricTests
     {
-        static string WriteLrc(params string[] lines)
+        readonly ITestOutputHelper output;
+
+        public DynamicLyricTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        string WriteLrc(params string[] lines)
         {
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
+            output.WriteLine("wrote {0} line(s) to {1}", lines.Length, path);
             return path;
         }
 
-        static DynamicLyric Load()
+        DynamicLyric Load()
         {
             var lyric = new DynamicLyric();
             Assert.True(lyric.LoadFromLrc(WriteLrc("[ti:Song]", "[ar:Singer]", "[offset:500]", "no time here",
@@ -22,10 +31,26 @@
             return lyric;
         }
 
+        void Dump(string label, DynamicLyric lyric)
+        {
+            output.WriteLine("{0}: ti={1} ar={2} al={3} offset={4} lines={5}",
+                label, lyric.Title, lyric.Artist, lyric.Album, lyric.Offset, lyric.Lyrics.Count);
+            foreach (var line in lyric.Lyrics)
+                output.WriteLine("  {0} @ {1} ms", line, line.Timestamp);
+        }
+
+        void DumpFile(string label, string path)
+        {
+            output.WriteLine("{0}: {1}", label, path);
+            foreach (string line in File.ReadAllLines(path))
+                output.WriteLine("  " + line);
+        }
+
         [Fact]
         public void LoadFromLrc_ReadsTagsAndTimedLines_AndQueriesWithTheOffset()
         {
             DynamicLyric lyric = Load();
+            Dump("loaded", lyric);
             Assert.Equal("Song", lyric.Title);
             Assert.Equal("Singer", lyric.Artist);
             Assert.Null(lyric.Album);
@@ -44,11 +69,14 @@
         {
             DynamicLyric lyric = Load();
             lyric.AdjustTime(2255, 2000);
+            Dump("after AdjustTime(2255, 2000)", lyric);
             Assert.Equal(new[] { 1000, 3500, 4255, 60000 }, lyric.Lyrics.Select(l => l.Timestamp));
             lyric.AdjustTime(1000, -5000);
+            Dump("after AdjustTime(1000, -5000)", lyric);
             Assert.Equal(0, lyric.Lyrics.First().Timestamp);
 
             lyric.CalibrateTimestamp();
+            Dump("after CalibrateTimestamp", lyric);
             Assert.Equal(0, lyric.Offset);
             Assert.Equal(new[] { -500, 3000, 3755, 59500 }, lyric.Lyrics.Select(l => l.Timestamp));
             Assert.Equal("chorus", lyric[3700]);
@@ -63,10 +91,13 @@
             DynamicLyric lyric = Load();
             string path = Path.GetTempFileName();
             Assert.True(lyric.SaveToLrc(path, compress, true));
+            DumpFile(compress ? "saved compressed" : "saved expanded", path);
             Assert.Equal(new[] { "[ti:Song]", "[ar:Singer]", "[offset:500]", firstLine }, File.ReadAllLines(path).Take(4));
 
             var loaded = new DynamicLyric();
             Assert.True(loaded.LoadFromLrc(path));
+            Dump("original", lyric);
+            Dump("reloaded", loaded);
             Assert.Equal(lyric.Lyrics.Select(l => l.ToString()), loaded.Lyrics.Select(l => l.ToString()));
             Assert.Equal(lyric.Offset, loaded.Offset);
             Assert.Equal(lyric.Title, loaded.Title);
@@ -78,6 +109,7 @@
             DynamicLyric lyric = Load();
             Assert.False(lyric.LoadFromLrc(Path.Combine(Path.GetTempPath(), "missing", "none.lrc")));
             Assert.False(lyric.LoadFromLrc(WriteLrc("[ti:Other]", "plain text")));
+            Dump("after failed loads", lyric);
             Assert.Equal("Song", lyric.Title);
             Assert.Equal(4, lyric.Lyrics.Count);
         }
